Bot hiders get in each other's way. Each one picks its loose relic, captured player's doll, supply prop or door to scout without regard to what other bots are already walking to, so several often converge on one target while others go unattended. A bot also sticks with a relic it has no route to. Bots should spread over the available targets, leave a target to a clearly nearer teammate, and move on from unreachable relics. A target must free up soon after its bot is captured or distracted. Bots left without a relic should head for the anchor, and dolls may still be shared when there are too few.

The relic selection looks coordinated, but it only coordinates with humans. The peers array is built from actors that are not bots, and the loop consulting `_hiderPlans` walks that same array. Another bot's stored `RitualRelic` is therefore never read here. The comment in that loop says two actors never aim for the same relic kind, and for two bots that is simply not true.

A small example shows it. Put bot A at (0, 0), bot B at (1, 0), relic X at (3, 0) and relic Y at (10, 0), all on one floor, with no human helper and no earlier choice. A's costs are 9 for X and 100 for Y, and B's are 4 and 81. Both take X, and because a prior kind that is still loose is returned at once, both keep walking to it until somebody picks it up. Y waits for nothing.

The same habit shows in the other places where a bot picks a destination. Dolls are ordered by the bot's own cost and then by owner Id, so two bots standing together walk to the same doll. The distant prop is the nearest eligible one, and the door to scout is the nearest eligible one. None of these choices asks whether another bot is already on its way, so I want one answer for all four instead of four local tricks.

There is a second weakness next to the first. The doll loop asks `IsRouteUnavailable` after routing and moves on to the next doll, but the relic path routes to whatever was selected and never asks. Combined with the sticky prior kind, a relic behind a blocked route holds the bot for as long as it stays loose. Once bots keep out of each other's way this matters more, since a bot stuck on a hopeless relic would also be keeping others from it.

The solution the code itself suggests is to let the `_hiderPlans` loop see bots as well. I decide against it because a stored kind says what a bot last chose, not what it is doing. A captured bot, or one that has been running from a hunter for a while, would still reserve its relic through its plan. The plan also only knows relics, so dolls, props and doors would need something separate anyway.

Instead each bot holds a short lease on what it is walking to, which I call an errand: a kind, a position, a floor and a last valid tick. Walking renews it, and it runs for two times `_tickRate` ticks. A lease counts only while it is in date and its holder is still an active bot, so capture frees the target immediately and distraction frees it shortly after. I also reject a lease that ends further ahead than a fresh one could, which covers the director seeing a lower tick than before, for instance if it is reused for a new round.

Plain first come, first served would have an ugly side: whichever bot is processed first could claim a relic at the feet of another. So a lease does not hold against a much cheaper rival. Costs are squared distances, and a holder keeps its target only while its cost is at most four times the rival's, which on one floor means a rival must be less than half as far away to take over. That margin also stops two bots from trading a target back and forth as their distances drift.

Back to the example. A chooses first and leases X. For B, A's cost of 9 is within four times 4, so X counts as taken and B goes to Y. If B stood at (2.5, 0) instead, its cost to X would be 0.25, A's 9 would exceed 1, and B would take the lease. On its next decision A finds X held by a bot with cost 0.25 against its own 9, drops it from its list despite the prior kind, and chooses Y.

For relics the filter belongs in the very first query, ahead of the prior check and of the split with human allies. A bot whose lease lapsed while it was busy must not reclaim its old choice over the bot that has taken over, and humans should be matched with relics no bot is fetching. When nothing is left, selection gives null and the bot walks to the anchor, as it already does without a loose relic. That is a visible difference: with one relic left and two bots, one fetches and the other waits at the anchor until the lease frees up.

Unreachable relics are handled by selecting again with the failed ones listed. Those leave the list only after the human split, because a relic this bot cannot reach may still be the one a human picks, and dropping it earlier would make that human reserve a second one. The prior lookup skips them too. Each pass adds one relic and selection never returns a listed one, so the loop must end. In the split I stop at the actor itself instead of returning its pick directly, so even an actor found among the peers goes through the same exclusion.

When selection finds nothing I now always clear the stored kind. Today, if the human allies use up the list exactly, the final step leaves the old kind in place, and it could come back as a prior choice later. Bots that carry a relic or head for the anchor for lack of one give up their errand at once, so a relic dropped right after pickup does not look taken.

Dolls need a softer rule. Leaving a bot idle while players are captured would be worse than two bots on one doll, so taken dolls sort last instead of disappearing. With one doll and two bots, both still go. The second bot joins without recording a lease, so the first one's claim stays intact. A bot standing at a reachable doll renews its lease as well, otherwise a long revive would look abandoned. Props and doors are simply filtered, because support movement can do without them.

I match targets by position within half a unit instead of by identity, because all four kinds have a position and a floor and the same comparison then serves them all. The price is that two relics dropped almost on top of each other count as one errand. That is acceptable, since the second becomes free once the first bot has picked its relic up and turned to the anchor. The shared cost moves into one helper, and the relic and doll figures stay as they are: squared distance plus 240 per floor.

Tests should drive two bots through the director and pin the example above: different relics for the two of them, the takeover from (2.5, 0), and the freed relic once its holder is captured or the lease has run out. Others should cover a relic without a route giving way to the next one, a spare bot heading for the anchor, two dolls being split, and a single doll still drawing both bots. A lone bot with reachable targets should choose exactly as it does today.

@@ -3,6 +3,8 @@
  * wraiths climb and crawl on walls and ceilings. Hider movement is tried in layers. Rescuing a
  * captured human's voodoo doll comes first, then the ritual exit, relic delivery and the ritual
  * circles, and last a loose relic chosen so that bots and nearby humans don't chase the same one.
+ * The relic, doll, prop or door a bot walks to is leased to it as an errand. Other bots prefer
+ * something else until the lease lapses, its holder drops out or a much nearer bot takes it over.
  * The support methods share the per-actor `_nextRouteReport` cooldown: movement reads it and the
  * support action sets it, so door scouting repeats only after that delay. Both wraith methods
  * build their commands through WraithSurfaceCommand, stamped for the next tick.
@@ -98,37 +100,79 @@
         }
 
         // A bot already carrying a relic skips selection and walks to the anchor, as it also does
-        // when no loose relic is left for it.
-        RitualRelic? loose = RitualRules.HeldRelic(state, actor.Id) is null
-            ? SelectLooseRelic(state, ritual, actor)
-            : null;
-        return loose is null
-            ? ToIntent(RouteToward(state, actor, ritual.AnchorPosition, ritual.AnchorFloor))
-            : ToIntent(RouteToward(state, actor, loose.Position, loose.Floor));
+        // when no loose relic is left for it or none of them can be reached.
+        if (RitualRules.HeldRelic(state, actor.Id) is null &&
+            DecideLooseRelicMovement(state, ritual, actor) is { } fetch)
+        {
+            return fetch;
+        }
+
+        // The errand is given up right away, so a relic dropped again soon after pickup does not
+        // look taken to the other bots.
+        _hiderErrands.Remove(actor.Id);
+        return ToIntent(RouteToward(state, actor, ritual.AnchorPosition, ritual.AnchorFloor));
+    }
+
+    /// <summary>
+    /// Routes to the selected relic and leases it. A relic whose route is reported unavailable is
+    /// set aside and the next choice is tried; null means that no relic is left to fetch.
+    /// </summary>
+    private (Vector2 Move, Vector2 Look)?
+        DecideLooseRelicMovement(
+            GameState state,
+            RitualState ritual,
+            ActorState actor)
+    {
+        // Selection never returns a blocked relic, so every pass shortens the list of choices and
+        // the loop ends.
+        List<RitualRelic> blocked = [];
+        while (SelectLooseRelic(state, ritual, actor, blocked) is { } loose)
+        {
+            Vector2 aim = RouteToward(
+                state, actor, loose.Position, loose.Floor);
+            if (!IsRouteUnavailable(actor, loose.Position, loose.Floor))
+            {
+                ClaimErrand(
+                    state, actor, HiderErrandKind.Relic, loose.Position, loose.Floor);
+                return ToIntent(aim);
+            }
+
+            blocked.Add(loose);
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Chooses which uncarried, undelivered relic this bot should fetch and records the choice in
-    /// its hider plan, clearing the plan when nothing is left.
+    /// its hider plan, clearing the plan when nothing is left. Relics that another bot is fetching
+    /// are left out, and so are those in `blocked`, which the caller could not route to.
     /// </summary>
     private RitualRelic? SelectLooseRelic(
         GameState state,
         RitualState ritual,
-        ActorState actor)
+        ActorState actor,
+        List<RitualRelic>? blocked = null)
     {
         HiderPlan plan = GetHiderPlan(actor);
         List<RitualRelic> loose = ritual.Relics
-            .Where(static relic => !relic.Delivered && relic.CarrierId is null).ToList();
+            .Where(static relic => !relic.Delivered && relic.CarrierId is null)
+            .Where(relic => !IsErrandTaken(
+                state, actor, HiderErrandKind.Relic, relic.Position, relic.Floor))
+            .ToList();
         // Keeping a previously chosen kind while it is still loose stops the bot from switching
-        // targets every tick as distances change.
-        RitualRelic? prior = loose.Find(relic => relic.Kind == plan.RitualRelic);
+        // targets every tick as distances change. It is given up once another bot has taken it
+        // over or its route has failed.
+        RitualRelic? prior = loose.Find(relic =>
+            relic.Kind == plan.RitualRelic && blocked?.Contains(relic) != true);
         if (prior is not null)
         {
             return prior;
         }
 
         // Only human helpers count as peers. Humans count on any floor, others only on the bot's
-        // floor, and wraiths only while disguised.
+        // floor, and wraiths only while disguised. Other bots are kept apart by their errands,
+        // which the query above has already applied.
         ActorState[] peers = state.Actors.Values
             .Where(peer => !peer.IsBot && TeamworkRules.CanHelp(state, peer))
             .Where(peer => peer.Kind == ActorKind.Human ||
@@ -141,8 +185,8 @@
             if (peer.Id != actor.Id &&
                 _hiderPlans.TryGetValue(peer.Id, out HiderPlan? peerPlan))
             {
-                // Kinds already planned by peers are taken out before the greedy split below, so
-                // two actors never aim for the same relic kind.
+                // Kinds already planned by these peers are taken out before the greedy split
+                // below, so the bot does not aim for a relic kind one of them has planned.
                 loose.RemoveAll(relic => relic.Kind == peerPlan.RitualRelic);
             }
         }
@@ -162,38 +206,39 @@
             .OrderBy(peer => Vector2.DistanceSquared(actor.Position, peer.Position))
             .ThenBy(peer => peer.Id))
         {
+            // The split ends at the actor itself or once earlier allies have used up the list. For
+            // example, with two relics and three allies, the third ally finds nothing and the bot
+            // is left without a relic.
+            if (ally.Id == actor.Id || loose.Count == 0)
+            {
+                break;
+            }
+
             // Each ally's pick is its own cheapest relic by RelicTravelCost, not the bot's. With
             // three relics and two allies ahead, the bot receives the one relic left over.
-            RitualRelic? owned = loose.MinBy(relic => RelicTravelCost(ally, relic));
-            // `owned` is null once earlier allies have used up the list. For example, with two
-            // relics and three allies, the third ally ends the search with null and the plan is
-            // cleared.
-            if (ally.Id == actor.Id || owned is null)
-            {
-                plan.RitualRelic = owned?.Kind;
-                return owned;
-            }
-
-            loose.Remove(owned);
-        }
-
+            loose.Remove(loose.MinBy(relic => RelicTravelCost(ally, relic))!);
+        }
+
+        // Blocked relics are dropped only after the split. An ally may well reach a relic that
+        // this bot cannot, and should not be credited with a second one instead.
+        loose.RemoveAll(relic => blocked?.Contains(relic) == true);
         RitualRelic? mine = loose.MinBy(relic => RelicTravelCost(actor, relic));
-        if (mine is not null)
-        {
-            plan.RitualRelic = mine.Kind;
-        }
+        plan.RitualRelic = mine?.Kind;
 
         return mine;
     }
 
     /// <summary>
-    /// Squared planar distance plus 240 for each floor of difference. A relic 10 units away on the
+    /// Squared planar distance plus 240 for each floor of difference. A target 10 units away on the
     /// same floor costs 100, while one 3 units away a floor up costs 9 + 240 = 249, so the
-    /// same-floor relic wins.
-    /// </summary>
+    /// same-floor target wins.
+    /// </summary>
+    private static float ErrandCost(ActorState actor, Vector2 position, int floor) =>
+        Vector2.DistanceSquared(actor.Position, position) +
+        240f * Math.Abs(floor - actor.Floor);
+
     private static float RelicTravelCost(ActorState actor, RitualRelic relic) =>
-        Vector2.DistanceSquared(actor.Position, relic.Position) +
-        240f * Math.Abs(relic.Floor - actor.Floor);
+        ErrandCost(actor, relic.Position, relic.Floor);
 
     private (Vector2 Move, Vector2 Look)?
         DecideVoodooRescueMovement(
@@ -211,23 +256,29 @@
         // ShouldBotReviveVoodooHider checks for the revive.
         if (reachable is not null && IsCapturedHumanDoll(state, reachable))
         {
+            // Standing at the doll renews the lease, so a long revive does not look abandoned.
+            ClaimErrand(
+                state, actor, HiderErrandKind.Doll, reachable.Position, reachable.Floor);
             return (Vector2.Zero, SafeNormalize(reachable.Position - actor.Position));
         }
 
-        // Dolls are ordered by the same distance-plus-240-per-floor cost as relics, with ties
-        // broken by owner Id. The first doll whose route is not reported unavailable becomes the
-        // target, and if none qualifies the result is null.
+        // Dolls no other bot is heading for come first, then the same distance-plus-240-per-floor
+        // cost as relics, with ties broken by owner Id. Taken dolls stay in the list, so bots
+        // share one when there are too few. The first doll whose route is not reported unavailable
+        // becomes the target, and if none qualifies the result is null.
         foreach (VoodooDollState doll in state.VoodooDolls.Values
             .Where(doll => IsCapturedHumanDoll(state, doll))
-            .OrderBy(doll =>
-                Vector2.DistanceSquared(actor.Position, doll.Position) +
-                240f * Math.Abs(doll.Floor - actor.Floor))
+            .OrderBy(doll => IsErrandTaken(
+                state, actor, HiderErrandKind.Doll, doll.Position, doll.Floor))
+            .ThenBy(doll => ErrandCost(actor, doll.Position, doll.Floor))
             .ThenBy(doll => doll.OwnerId))
         {
             Vector2 aim = RouteToward(
                 state, actor, doll.Position, doll.Floor);
             if (!IsRouteUnavailable(actor, doll.Position, doll.Floor))
             {
+                ClaimErrand(
+                    state, actor, HiderErrandKind.Doll, doll.Position, doll.Floor);
                 return ToIntent(aim);
             }
         }
@@ -372,13 +423,15 @@
 
             // With nothing in reach, the bot looks for the nearest grounded, uncarried prop on its
             // floor within 10 units and routes to it only if that route is not reported
-            // unavailable.
+            // unavailable. Props another bot is already fetching are passed over.
             LoosePropState? distant = state.LooseProps
                 .Where(prop =>
                     !prop.IsAirborne &&
                     prop.CarrierId is null &&
                     prop.Floor == actor.Floor &&
                     Vector2.DistanceSquared(prop.Position, actor.Position) <= 100f)
+                .Where(prop => !IsErrandTaken(
+                    state, actor, HiderErrandKind.Prop, prop.Position, prop.Floor))
                 .MinBy(prop => Vector2.DistanceSquared(prop.Position, actor.Position));
             if (distant is not null)
             {
@@ -387,6 +440,8 @@
                 if (!IsRouteUnavailable(
                     actor, distant.Position, distant.Floor))
                 {
+                    ClaimErrand(
+                        state, actor, HiderErrandKind.Prop, distant.Position, distant.Floor);
                     return ToIntent(aim);
                 }
             }
@@ -417,11 +472,16 @@
                     allyDistanceSquared < 144f &&
                     Vector2.DistanceSquared(actor.Position, door.Position) < 100f;
             })
+            // A door another bot is already scouting is left to that bot.
+            .Where(door => !IsErrandTaken(
+                state, actor, HiderErrandKind.Door, door.Position, door.Floor))
             .MinBy(door => Vector2.DistanceSquared(actor.Position, door.Position));
         if (door is null)
         {
             return null;
         }
+
+        ClaimErrand(state, actor, HiderErrandKind.Door, door.Position, door.Floor);
 
         // Within 1.8 units, the same radius DecideHiderSupportAction uses to find a door, the bot
         // stops and faces the door; otherwise it routes there.
@@ -622,6 +682,125 @@
             look);
     }
 
+    /// <summary>
+    /// How many times the rival's cost a holder's cost may reach before the rival can take the
+    /// errand over. Costs are squared distances, so on one floor the rival must be less than half
+    /// as far away, which keeps two bots from trading a target back and forth.
+    /// </summary>
+    private const float ErrandTakeoverFactor = 4f;
+
+    /// <summary>
+    /// What each bot hider is currently walking to, keyed by bot Id. Entries are renewed while the
+    /// bot keeps walking and are ignored once they lapse, so they need no cleanup of their own.
+    /// </summary>
+    private readonly Dictionary<Guid, HiderErrand> _hiderErrands = new();
+
+    private int ErrandTicks => Math.Max(1, _tickRate * 2);
+
+    /// <summary>
+    /// True while another bot holds a live errand to this target and this bot is not near enough
+    /// to take it over.
+    /// </summary>
+    private bool IsErrandTaken(
+        GameState state,
+        ActorState actor,
+        HiderErrandKind kind,
+        Vector2 position,
+        int floor)
+    {
+        float cost = ErrandCost(actor, position, floor);
+        foreach ((Guid holderId, HiderErrand errand) in _hiderErrands)
+        {
+            if (holderId != actor.Id &&
+                errand.Targets(kind, position, floor) &&
+                FindErrandHolder(state, holderId, errand) is { } holder &&
+                ErrandCost(holder, position, floor) <= cost * ErrandTakeoverFactor)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Leases the target to this bot, replacing its previous errand and any weaker claim to the
+    /// same target. If another bot rightly holds the target, this bot merely joins it and keeps no
+    /// errand.
+    /// </summary>
+    private void ClaimErrand(
+        GameState state,
+        ActorState actor,
+        HiderErrandKind kind,
+        Vector2 position,
+        int floor)
+    {
+        if (IsErrandTaken(state, actor, kind, position, floor))
+        {
+            _hiderErrands.Remove(actor.Id);
+            return;
+        }
+
+        // Whoever still has an entry for this target has lapsed or been outrun. Removing it keeps
+        // every target with a single holder.
+        List<Guid> replaced = _hiderErrands
+            .Where(entry => entry.Value.Targets(kind, position, floor))
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (Guid holderId in replaced)
+        {
+            _hiderErrands.Remove(holderId);
+        }
+
+        _hiderErrands[actor.Id] = new HiderErrand(
+            kind, position, floor, state.Tick + ErrandTicks);
+    }
+
+    /// <summary>
+    /// Returns the bot behind an errand, or null when the lease no longer counts because it has
+    /// lapsed or its holder is not an active bot any more.
+    /// </summary>
+    private ActorState? FindErrandHolder(
+        GameState state,
+        Guid holderId,
+        HiderErrand errand)
+    {
+        // A lease that ends later than a fresh one would is left over from a higher tick count and
+        // is ignored as well.
+        int remaining = errand.UntilTick - state.Tick;
+        return remaining >= 0 &&
+            remaining <= ErrandTicks &&
+            state.Actors.TryGetValue(holderId, out ActorState? holder) &&
+            holder.IsBot &&
+            holder.Condition == ActorCondition.Active
+            ? holder
+            : null;
+    }
+
+    private enum HiderErrandKind
+    {
+        Relic,
+        Doll,
+        Prop,
+        Door
+    }
+
+    private readonly record struct HiderErrand(
+        HiderErrandKind Kind,
+        Vector2 Position,
+        int Floor,
+        int UntilTick)
+    {
+        /// <summary>
+        /// Positions within half a unit count as the same target, so a slight shift of the object
+        /// does not void the lease.
+        /// </summary>
+        public bool Targets(HiderErrandKind kind, Vector2 position, int floor) =>
+            Kind == kind &&
+            Floor == floor &&
+            Vector2.DistanceSquared(Position, position) <= 0.25f;
+    }
+
     private readonly partial record struct CaseBotOrder(
         TeamworkAction Action,
         Guid OwnerId,
